Clicking the mirror grip of a positional leader turns only the leader that was clicked. When a drawing has a row of leaders that should all face the same way, each one has to be clicked separately, even if they are all selected. I would like a SHIFT-click on the mirror grip to also bring the other selected positional leaders to the side the clicked leader has just taken. A plain click must keep turning one leader. Anything selected that is not a positional leader, and leaders on locked layers, should simply be left alone.

Today OnHotGrip works on exactly one entity, the one whose id arrives as _entid. Once the leader data has been read, it opens that polyline for write, sets Orientation to Rigth if it was Left and to Left otherwise, stores the value through XDataClass.XDataUpdate and commits. It receives contextFlags in its signature, but the mirror block does nothing with it, and it fetches an Editor that it has no use for there. A multiple selection therefore makes no difference to what the click does.

The host already tells the method what I need. As I understand the grip API, the MultiHotGrip flag in the context means that the user is holding SHIFT while making a grip hot. For most grips that leads to several hot grips being dragged together, but this grip never starts a drag: it does its work and returns GetNewGripPoints. SHIFT is therefore free to carry a meaning here, and it is close to the one users know, namely acting on more than one thing at once.

I considered letting every click act on the whole selection. That would be simpler, but it would change what a plain click does for anyone who selects several leaders and wants to turn just one. I also considered a public property to switch the behaviour on. The grip overrule creates these grips, so nothing would happen until that code set the property, and the choice belongs to the user at the moment of the click anyway. The modifier key solves both, and the constructor keeps its signature.

The next question is what mirroring several leaders should mean. Flipping each one independently would leave a mixed row just as mixed as before, only reversed. The useful result is a row that faces one way, so I take the side the clicked leader ends up on and give it to the others. The existing toggle remains the only place where a side is decided, and the other leaders copy its outcome.

Take three selected leaders: A is Left, B is Left and C is Rigth. A SHIFT-click on A today gives A Rigth, B Left and C Rigth, because only A is written. With the new behaviour A becomes Rigth, B is changed from Left to Rigth, and C is already Rigth, so it is not opened for write at all. A plain click on A gives Rigth, Left, Rigth both before and after, since the collection of other leaders stays empty without the flag.

A second SHIFT-click on A then gives Left, Left, Left. This is where the group differs from the single leader: two clicks return A to its starting side, but C does not go back to Rigth. The comment above the toggle says that two clicks bring a leader back to where it started, and that still holds for the clicked one. I extend it so that nobody reads it as a promise for the whole selection. Undo is the way back to a mixed row.

For the selection itself I use the Editor that is already at hand and ask it for the implied selection. If the status is anything but OK, the helper returns an empty collection and the click behaves like a plain one. The clicked leader is skipped by its id, because it is handled by the existing code and must not be handled a second time.

The order of reading and writing matters. The helper opens each candidate for read in a short transaction, commits it, and only then calls XDataClass.XDataRead. XDataRead may well open the entity on its own, so I do not want to call it while I hold the object. All of this finishes before the write transaction begins. Each leader keeps its own PositionalLeaderClass, because XDataUpdate presumably stores the whole data object; reusing the clicked leader's data would risk overwriting the others' contents.

The writes for the other leaders go into the same transaction as the clicked one, ahead of the single Commit. If something throws halfway, the commit is never reached and the transaction should discard the whole group, which is better than half a row turned. The comment about how the change reaches the drawing speaks of one XData write, so I reword it to cover the others as well.

Selections are rarely clean. Texts, lines and blocks fail the cast to Polyline and are passed over, and ordinary polylines are dropped when XDataRead returns false. A leader on a locked layer needs its own check, since opening it for write would normally throw and would take the whole group down with it. I read its layer record and leave the leader out when IsLocked is true. The clicked leader gets no such check, because its handling is not part of this request.

Two things still have to be confirmed inside AutoCAD. One is that the implied selection is available during the hot grip callback; if it is not, the feature quietly falls back to the single leader. The other is that the grips of the other leaders refresh along with those of the clicked one, because GetNewGripPoints may concern only the entity that was clicked. Their stored orientation will be right in either case, and reselecting would show the grips in place.

A test in a drawing should pin down the three-leader case with SHIFT, the same case without it, and a SHIFT-click with only one leader selected, which must match a plain click. It should also cover a selection containing a line, a plain polyline and a leader on a locked layer, checking that those three keep their data while the remaining leaders turn. Finally, it should check that the other leaders keep everything but their orientation, since that is the part that depends on each one having its own data.

@@ -4,6 +4,9 @@
  * XDataClass.XDataRead and writes the flipped value back with XDataClass.XDataUpdate. It then
  * returns GetNewGripPoints so the grips are rebuilt, and ViewportDraw renders two filled outlines
  * with borders.
+ *
+ * Holding SHIFT while clicking also puts the other selected leaders on the side that the clicked
+ * leader has just been given.
  */
 using Autodesk.AutoCAD.ApplicationServices;
 using Autodesk.AutoCAD.DatabaseServices;
@@ -14,6 +17,7 @@
 using SPDS.NET.Entities;
 using SPDS.NET.Language;
 using System;
+using System.Collections.Generic;
 using System.Windows;
 using Application = Autodesk.AutoCAD.ApplicationServices.Core.Application;
 using Document = Autodesk.AutoCAD.ApplicationServices.Document;
@@ -41,6 +45,8 @@
         /// <summary>
         /// No prompt is involved, so the method returns GetNewGripPoints on every path, including
         /// entities that are not polylines or carry no leader data.
+        /// A plain click mirrors the clicked leader only. With SHIFT held, the other positional
+        /// leaders in the current selection are set to the clicked leader's new side as well.
         /// </summary>
         public override ReturnValue OnHotGrip(ObjectId _entid, Context contextFlags)
         {
@@ -64,12 +70,22 @@
                 {
                     #region Mirror
                     Editor ed = Application.DocumentManager.MdiActiveDocument.Editor;
+
+                    // MultiHotGrip is set while the user holds SHIFT. The data of the other leaders
+                    // is read before the write transaction starts, so none of them is open then.
+                    Dictionary<ObjectId, PositionalLeaderClass> others = new Dictionary<ObjectId, PositionalLeaderClass>();
+                    if ((contextFlags & Context.MultiHotGrip) == Context.MultiHotGrip)
+                    {
+                        others = ReadOtherSelectedLeaders(ed, _entid);
+                    }
+
                     using (OpenCloseTransaction trans = new OpenCloseTransaction())
                     {
                         Polyline leaderPline = (Polyline)trans.GetObject(_entid, OpenMode.ForWrite);
                         // The toggle tests only for Left: Left becomes Rigth and every other value
                         // becomes Left. Two clicks therefore bring a Left or Rigth leader back to
-                        // where it started.
+                        // where it started. This holds for the clicked leader only: leaders that
+                        // follow it on a SHIFT-click stay on its side.
                         if (posLeader.Orientation == OrientationSideEnum.Left)
                         {
                             posLeader.Orientation = OrientationSideEnum.Rigth;
@@ -79,9 +95,23 @@
                             posLeader.Orientation = OrientationSideEnum.Left;
                         }
 
-                        // The change reaches the drawing only through this XData write and the
-                        // commit after it; the polyline's vertices are not touched here.
+                        // The change reaches the drawing only through the XData writes here and the
+                        // commit after them; the polylines' vertices are not touched.
                         XDataClass.XDataUpdate(ref leaderPline, posLeader);
+
+                        foreach (KeyValuePair<ObjectId, PositionalLeaderClass> other in others)
+                        {
+                            PositionalLeaderClass otherLeader = other.Value;
+                            if (otherLeader.Orientation == posLeader.Orientation)
+                            {
+                                continue;
+                            }
+
+                            Polyline otherPline = (Polyline)trans.GetObject(other.Key, OpenMode.ForWrite);
+                            otherLeader.Orientation = posLeader.Orientation;
+                            XDataClass.XDataUpdate(ref otherPline, otherLeader);
+                        }
+
                         trans.Commit();
                     }
                     #endregion
@@ -89,6 +119,52 @@
             }
 
             return ReturnValue.GetNewGripPoints;
+        }
+
+        /// <summary>
+        /// Reads the data of the other positional leaders in the current selection. Entities
+        /// without leader data and leaders on locked layers are left out.
+        /// </summary>
+        /// <param name="_ed">type Editor</param>
+        /// <param name="_clickedId">type ObjectId of the leader whose grip was clicked</param>
+        private static Dictionary<ObjectId, PositionalLeaderClass> ReadOtherSelectedLeaders(Editor _ed, ObjectId _clickedId)
+        {
+            Dictionary<ObjectId, PositionalLeaderClass> leaders = new Dictionary<ObjectId, PositionalLeaderClass>();
+
+            PromptSelectionResult selection = _ed.SelectImplied();
+            if (selection.Status != PromptStatus.OK)
+            {
+                return leaders;
+            }
+
+            foreach (ObjectId id in selection.Value.GetObjectIds())
+            {
+                if (id == _clickedId)
+                {
+                    continue;
+                }
+
+                Polyline selectedPline = null;
+                using (OpenCloseTransaction trans = new OpenCloseTransaction())
+                {
+                    Polyline candidate = trans.GetObject(id, OpenMode.ForRead) as Polyline;
+                    if (candidate != null)
+                    {
+                        // A leader on a locked layer cannot be opened for write later.
+                        LayerTableRecord layer = (LayerTableRecord)trans.GetObject(candidate.LayerId, OpenMode.ForRead);
+                        selectedPline = layer.IsLocked ? null : candidate;
+                    }
+                    trans.Commit();
+                }
+
+                PositionalLeaderClass leader;
+                if (selectedPline != null && XDataClass.XDataRead(selectedPline, out leader))
+                {
+                    leaders[id] = leader;
+                }
+            }
+
+            return leaders;
         }
 
         /// <summary>
